The calendar tests only ever schedule a single day. Every selection is a mouse-down and mouse-up on the same cell, so nothing checks that dragging across several days fills each of them, that the export carries all of them, or that the reopened dialog reports the right day count. The single-day test also checks only one byte of Data_year and never looks at the days around the scheduled one. I want a multi-day scenario covered from dialog through export and reopen, and the single-day checks tightened so that stray writes to neighbouring hours or days are caught.

The test class drives the calendar dialog through its private handlers. `Schedule` clicks the film strip at x = 70 and then presses and releases the mouse on the `March15` point, which is column 14 and row 2 of the year grid. It then sets hours 18 and 22, the text "Nowruz" and the value 3, and calls `button1_Click`. Because mouse-down and mouse-up land on the same point, only one day is ever picked. The listbox text the first test checks, "1 : Nowruz   (film 2, 1 days)", shows that the dialog counts days per entry. That count can only be 1 under the current helper, so it is never really tested.

The grid geometry is spelled out in the doc comment on `March15`. Columns are 22 pixels wide starting at 40, and rows are 18 pixels tall starting at 18. Row 2 is March, and column 14 is the fifteenth day of the month. The next two columns, 15 and 16, are therefore 16 and 17 March, days 75 and 76 of the leap year that the `Day` comment assumes. A release point of 40 + 16 * 22 + 5 = 397 across and 18 + 2 * 18 + 5 = 59 down lies five pixels into the 17 March cell. A mouse-down on `March15` followed by a mouse-up there should probably select days 74, 75 and 76. That is the natural way to exercise a range, because the existing helper already splits the selection into a down event and an up event.

So the first decision is how to let `Schedule` pick a range without disturbing its current callers. I keep `Schedule(Form_Calendar d)` with exactly its present effect and make it forward to a new `Schedule(Form_Calendar d, MouseEventArgs last)`. The new overload presses on `March15` and releases on `last`. The first test's two calls stay single-day. I considered passing both the down and the up point, but every scenario starts at 15 March. A second parameter that is always `March15` would only add noise.

The second piece is `Hours`. Today it is hard-wired to `Day` and to the 60-byte lead of `Calendar_data`. The reopen check in the first test does its own `d.Data.Skip(Day * 24).Take(24)`, because the dialog's `Data` has no lead. With three days to check, in both buffers, that duplication would multiply. I give `Hours` a general form taking the buffer, the day and the lead. The existing one-argument form keeps returning bytes `60 + 74 * 24` = 1836 to 1859 by calling it with `Day` and 60. The reopen check then becomes `Hours(d.Data, Day, 0)`, which is the same slice starting at byte 1776.

The expected hour array is built inline in the first test, with film 2 in hours 18 to 21. The new test needs the same array, so I move it into a `Want` helper that builds exactly that. The first test calls it, and so nothing it compares against changes.

For `Data_year` the first test asserts only index 74 * 200 + 18 = 14818 equal to 1. If the dialog wrote entry 1 into hour 22 too, or left hour 19 empty, that test would still pass, even though `Calendar_data` for the same day is checked hour by hour. I add `AssertEntry1(byte[] year, int day)`. It walks hours 0 to 23 of a day's 200-byte block and expects 1 where 18 <= h < 22 and 0 elsewhere. I only look at the first 24 bytes of each block, because nothing in these tests says what the remaining 176 hold, and asserting on them would be guessing. The original single-index assertion stays in place next to the new call, so no check gets looser.

The first test also never looks at the days next to the scheduled one once the dialog has been applied. The cancel path checks that every byte is zero, but after OK a write that spilled into day 73 or 75 would go unnoticed. Two assertions that `Hours(calendar, Day - 1, 60)` and `Hours(calendar, Day + 1, 60)` equal 24 zero bytes close that gap. Take an off-by-one in the dialog's selection that marks 15 and 16 March for a single click. Under the present lines the test passes. With the neighbour checks it fails on day 75.

The new test mirrors the first one's set-up exactly. It starts with `ClipsTests.StartWithClips(false)`, enables `checkBox1` in `Form_Config` and gives the project a file with Save As. That way the calendar menu saves into a known path, as the first test's comment explains. It then answers the calendar dialog with `Schedule(d, March17)` followed by `button3_Click` and returns OK, the same sequence the first test uses to apply an entry. I deliberately do not add a cancel pass here. The first test already covers that, and repeating it would not sharpen anything about ranges.

After OK, each of days 74, 75 and 76 must carry film 2 in hours 18 to 21 in `Calendar_data`, and entry 1 in the same hours of `Data_year`. Days 73 and 77 must be all zero. As a worked example, day 76's hours start at byte 60 + 76 * 24 = 1884 of `Calendar_data`, and its `Data_year` block starts at 76 * 200 = 15200. Under the present helpers neither offset is ever read. Under the new ones, bytes 1902 to 1905 must be 2 and bytes 15218 to 15221 must be 1. Day 77, starting at byte 1908, must stay zero. That zero check catches a selection that is inclusive by one cell too many.

The export step is the same as before. The folder is answered, `toolStripButton25_Click` is called, and Calendar.qpc must equal the bytes of `Calendar_data`. With three days the file is a stronger check than with one, because any per-day truncation in the writer would show here.

Then the form is closed and a fresh one started, and the project is opened from the same file. `Calendar_data` must come back byte for byte. The reopened dialog must show all three days in its `Data` and leave day 77 empty. Its first listbox line must start with "1 : Nowruz   (film 2, 3 days)". That is the same format as the single-day string, with the count the range should produce. This is the one place where the day count becomes observable, and it is the main reason for the test.

There are some risks in what I am assuming. The dialog probably treats a drag within one month row as a contiguous run of days, from the lower column to the higher one. If it instead treated a drag as a rectangle spanning rows, a same-row drag would still give the same three days, so the choice of a same-row range keeps the test robust. It also probably writes `Data_year` for every selected day rather than only the first. I believe both hold, given that `Calendar_data` is laid out per day and the listbox counts days, but the new test is exactly what confirms them.

Housekeeping follows the existing pattern. The new test uses its own pix name and export folder, so it cannot collide with the first test's files. It deletes both at the end, just as the first test does. The file's header comment describes the tests in order, so I rewrite it to mention the range test between the single-day test and the empty-programme test. I also add a `LastDay` constant and the `March17` point next to `March15`, each with a comment deriving its value the way the existing ones do.

Nothing here touches the empty-programme test, and no existing assertion is removed or weakened. The first test only gains the full-day `Data_year` check and the neighbour checks. Its reopen slice is computed by the shared helper at the same offset as before.

@@ -2,7 +2,9 @@
  * Tests the calendar dialog of the main form from start to finish. The first test schedules film 2
  * for four hours of one day. It checks that a cancelled dialog keeps nothing, and that an applied
  * one fills Calendar_data, Data_year and Calendar_text_. It checks that the export writes
- * Calendar.qpc, and that a restart and open brings all of it back. The second test empties
+ * Calendar.qpc, and that a restart and open brings all of it back. The second test drags the
+ * same schedule over 15 to 17 March and checks each of the three days, the days around them,
+ * the export and the day count that the reopened dialog shows. The third test empties
  * programme 0 and checks that the dialog then offers no film. Each dialog is answered by a
  * callback passed to T.Answer before calling the menu handler that opens it.
  */
@@ -25,13 +27,30 @@
         /// single day.
         /// </summary>
         static readonly MouseEventArgs March15 = new MouseEventArgs(MouseButtons.Left, 1, 40 + 14 * 22 + 5, 18 + 2 * 18 + 5, 0);
+        // 17 March is day 76, two cells to the right of Day in the same month row.
+        const int LastDay = 76;
+        /// <summary>
+        /// x = 397 and y = 59 is five pixels into the cell reached by 16 steps of 22 from 40 across
+        /// and 2 steps of 18 from 18 down. Mouse-down on March15 and mouse-up here pick 15, 16 and
+        /// 17 March.
+        /// </summary>
+        static readonly MouseEventArgs March17 = new MouseEventArgs(MouseButtons.Left, 1, 40 + 16 * 22 + 5, 18 + 2 * 18 + 5, 0);
 
         /// <summary>Film 2 from 18:00 to 22:00 on 15 March, as entry 1 "Nowruz".</summary>
         static void Schedule(Form_Calendar d)
         {
+            Schedule(d, March15);
+        }
+
+        /// <summary>
+        /// Film 2 from 18:00 to 22:00 on the days from 15 March to the day under <paramref name="last"/>,
+        /// as entry 1 "Nowruz".
+        /// </summary>
+        static void Schedule(Form_Calendar d, MouseEventArgs last)
+        {
             T.Call(d, "pictureBox1_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 70, 10, 0));
             T.Call(d, "pictureBox2_MouseDown", null, March15);
-            T.Call(d, "pictureBox2_MouseUp", null, March15);
+            T.Call(d, "pictureBox2_MouseUp", null, last);
             // End hour 22 is excluded, because the expected data sets hours 18 to 21 only.
             T.Get<NumericUpDown>(d, "numericUpDown1").Value = 18;
             T.Get<NumericUpDown>(d, "numericUpDown2").Value = 22;
@@ -47,7 +66,39 @@
         /// </summary>
         static byte[] Hours(byte[] calendar)
         {
-            return calendar.Skip(60 + Day * 24).Take(24).ToArray();
+            return Hours(calendar, Day, 60);
+        }
+
+        /// <summary>
+        /// The 24 hour bytes of <paramref name="day"/> after <paramref name="lead"/> leading bytes:
+        /// 60 for Calendar_data, 0 for the dialog's Data.
+        /// </summary>
+        static byte[] Hours(byte[] calendar, int day, int lead)
+        {
+            return calendar.Skip(lead + day * 24).Take(24).ToArray();
+        }
+
+        /// <summary>Film number 2 in hours 18, 19, 20 and 21, and zero in the other hours.</summary>
+        static byte[] Want()
+        {
+            byte[] want = new byte[24];
+            for (int h = 18; h < 22; h++)
+            {
+                want[h] = 2;
+            }
+            return want;
+        }
+
+        /// <summary>
+        /// Data_year holds 200 bytes per day; the first 24 are the entry number of each hour, so
+        /// entry 1 must stand in hours 18 to 21 and zero in the other hours of the day.
+        /// </summary>
+        static void AssertEntry1(byte[] year, int day)
+        {
+            for (int h = 0; h < 24; h++)
+            {
+                Assert.Equal(h >= 18 && h < 22 ? 1 : 0, year[day * 200 + h]);
+            }
         }
 
         [Fact]
@@ -55,12 +106,7 @@
         {
             string pix = ProjectSetup.NewPath("calendar.pix");
             string folder = ProjectSetup.NewPath("QP_folder");
-            // Film number 2 in hours 18, 19, 20 and 21, and zero in the other hours.
-            byte[] want = new byte[24];
-            for (int h = 18; h < 22; h++)
-            {
-                want[h] = 2;
-            }
+            byte[] want = Want();
             T.Run(() =>
             {
                 Form1 f = ClipsTests.StartWithClips(false);
@@ -100,6 +146,10 @@
                 Assert.Equal(want, Hours(calendar));
                 // Index 74 * 200 + 18 = 14818 holds entry number 1 at hour 18 of day 74.
                 Assert.Equal(1, T.Get<byte[]>(f, "Data_year")[Day * 200 + 18]);
+                AssertEntry1(T.Get<byte[]>(f, "Data_year"), Day);
+                // A single picked day leaves the days on either side empty.
+                Assert.Equal(new byte[24], Hours(calendar, Day - 1, 60));
+                Assert.Equal(new byte[24], Hours(calendar, Day + 1, 60));
                 Assert.Equal("Nowruz", T.Get<string[]>(f, "Calendar_text_")[0]);
 
                 ProjectSetup.AnswerFile(folder);
@@ -119,7 +169,7 @@
                 T.Answer<Form_Calendar>(d =>
                 {
                     // The dialog's Data has no 60-byte lead, so day 74 starts at byte 1776.
-                    Assert.Equal(want, d.Data.Skip(Day * 24).Take(24).ToArray());
+                    Assert.Equal(want, Hours(d.Data, Day, 0));
                     Assert.StartsWith("1 : Nowruz   (film 2, 1 days)", (string)T.Get<ListBox>(d, "listBox1").Items[0]);
                     return DialogResult.Cancel;
                 });
@@ -132,6 +182,76 @@
         }
 
         /// <summary>
+        /// Mouse-down on 15 March and mouse-up on 17 March pick the three days of that row, so film
+        /// 2 fills hours 18 to 21 of days 74, 75 and 76 and nothing of the days around them.
+        /// </summary>
+        [Fact]
+        public void ScheduleDraggedOverThreeDaysFillsEachDayAndSurvivesSaveAndOpen()
+        {
+            string pix = ProjectSetup.NewPath("calendar_range.pix");
+            string folder = ProjectSetup.NewPath("QP_folder_range");
+            byte[] want = Want();
+            byte[] none = new byte[24];
+            T.Run(() =>
+            {
+                Form1 f = ClipsTests.StartWithClips(false);
+                T.Answer<Form_Config>(d =>
+                {
+                    T.Get<CheckBox>(d, "checkBox1").Checked = true;
+                    T.Call(d, "button1_Click");
+                    return DialogResult.OK;
+                });
+                T.Call(f, "configToolStripMenuItem_Click");
+                ProjectSetup.AnswerFile(pix);
+                T.Call(f, "saveAsToolStripMenuItem_Click");
+
+                T.Answer<Form_Calendar>(d =>
+                {
+                    Schedule(d, March17);
+                    T.Call(d, "button3_Click");
+                    return DialogResult.OK;
+                });
+                T.Call(f, "calendarToolStripMenuItem_Click");
+                byte[] calendar = T.Get<byte[]>(f, "Calendar_data");
+                byte[] year = T.Get<byte[]>(f, "Data_year");
+                for (int day = Day; day <= LastDay; day++)
+                {
+                    Assert.Equal(want, Hours(calendar, day, 60));
+                    AssertEntry1(year, day);
+                }
+                // The days just before and after the dragged range stay empty.
+                Assert.Equal(none, Hours(calendar, Day - 1, 60));
+                Assert.Equal(none, Hours(calendar, LastDay + 1, 60));
+
+                ProjectSetup.AnswerFile(folder);
+                T.Call(f, "toolStripButton25_Click");
+                Assert.Equal(calendar, File.ReadAllBytes(Path.Combine(folder, "Calendar.qpc")));
+                f.Close();
+                f.Dispose();
+
+                Form1 g = T.Start();
+                ProjectSetup.AnswerFile(pix);
+                T.Call(g, "openToolStripMenuItem_Click");
+                Assert.Equal(calendar, T.Get<byte[]>(g, "Calendar_data"));
+                T.Answer<Form_Calendar>(d =>
+                {
+                    for (int day = Day; day <= LastDay; day++)
+                    {
+                        Assert.Equal(want, Hours(d.Data, day, 0));
+                    }
+                    Assert.Equal(none, Hours(d.Data, LastDay + 1, 0));
+                    Assert.StartsWith("1 : Nowruz   (film 2, 3 days)", (string)T.Get<ListBox>(d, "listBox1").Items[0]);
+                    return DialogResult.Cancel;
+                });
+                T.Call(g, "calendarToolStripMenuItem_Click");
+                g.Close();
+                g.Dispose();
+            });
+            File.Delete(pix);
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
         /// With programme 0 emptied and a film left in programme 1, the calendar opens with no
         /// film to schedule instead of failing on a strip of no width.
         /// </summary>
